When something goes wrong while a web order's partner is being linked or changed, the message does not help the user. Linking the similar partner shows only the raw exception text, whether loading or linking failed. The other path always blames a name change. Worse, if a step fails after the partner is already stored, the form reports the whole change as failed.

Messages should say which step failed. A missing similar partner or an order without a partner should be stated plainly. A failure after the save should be reported as such, with the change still counting as successful.

The form has two ways to finish, and both catch every exception in a single block. In OnAssignSimilarClick the block covers loading the partner through Adattar.eon, linking it through Adattar.ChangeDatabase and closing the form, and the handler shows ex.Message with nothing in front of it. In the ChangeDatabase override the block covers storing through Adattar.EditForm and also the UpdateMenuItem call that follows, and the handler always says "Hiba a név módosításakor: " and returns false. The user cannot tell from the first message what was attempted, and the second one can be plainly untrue.

The untrue case matters most. By the time UpdateMenuItem runs, EditForm has returned, so the partner is stored. If UpdateMenuItem throws, the present code reports a failed modification, never reaches the line that sets DialogResult to OK, and returns false. A user who believes that will probably do the change again, and whoever opened the form gets no OK for an order that has in fact changed. I want the boundary between "not stored" and "stored, but something afterwards failed" to be visible in the code.

For that I put an inner try around the work that comes after EditForm. Its handler reports that the save succeeded and that a later operation signalled an error, then execution goes on to set DialogResult to OK and return true. The assignment to clu goes into the inner block too, because it also comes after the save and should not turn a stored change into a failure. I prefer nesting to splitting the method into consecutive blocks, since partner is declared inside the outer try and would otherwise have to be hoisted out. I do not swallow the late failure silently, because the form may then be showing stale data and the user should know.

Take an UpdateMenuItem that throws with the message "X". Under the present lines the user sees "Hiba a név módosításakor: X", the method returns false and DialogResult is not set to OK. Under the new lines the user sees "A módosítás mentése sikerült, de a mentés utáni művelet hibát jelzett: X", DialogResult becomes OK and the method returns true. If EditForm itself throws, the result is still false and OK is not set. Only the wording changes, to "Hiba a vevő adatainak módosításakor: ", because EditForm receives a whole Partner and not just a name.

On the linking side I separate loading from linking, so each has its own prefix. Say the similar id is 417 and the load throws "Timeout expired.". Today the box holds just that sentence; afterwards it reads "Hiba a hasonló partner betöltésekor: Timeout expired.". If the load returns null, today that null goes straight into Adattar.ChangeDatabase, which probably ends in a null reference message. Now the user reads "A hasonló partner nem található (azonosító: 417)!" and no link is attempted. Whether eon returns null or throws for an unknown id still has to be checked, but both outcomes now give a sensible text. I put the id only in the not-found message, where source has already been read successfully, so the load handler cannot throw while building its own text.

The override has a similar gap: this.order.Partner.Azonosito is read without knowing that the order has a partner. Without one, the user gets a null reference text behind the name prefix. I check for it just before the assignment, say that the order has no partner, and return false, which is the same result as today with a readable reason.

Closing the form stays inside the linking block. An exception thrown while closing would therefore still be described as a linking error, but moving it out would let it escape the handler, which goes against the rule in the header that exceptions are reported and not thrown. The header needs a sentence about the late failure, and the remark about the form staying open should now speak of any failure.

A test should pin down the return value and DialogResult for a throw from EditForm and for one from UpdateMenuItem, because those two now differ. It should also check that a null similar partner never reaches Adattar.ChangeDatabase and that the form stays open. Since Adattar and MainWindow are called statically here, these are probably easiest to try by hand.

@@ -3,7 +3,8 @@
  * outcomes. The added button loads the partner with id HasonloPartnerId and links it through
  * Adattar.ChangeDatabase. The ChangeDatabase override instead saves the partner from fbh onto the
  * order through Adattar.EditForm. Both paths set DialogResult to OK on success and report
- * exceptions through MainWindow.eya rather than throwing.
+ * exceptions through MainWindow.eya rather than throwing. The message tells which step failed; a
+ * failure after EditForm has stored the partner is reported but still counts as success.
  */
 using System;
 using System.Windows.Forms;
@@ -40,18 +41,34 @@
 
         void OnAssignSimilarClick(object sender, EventArgs e)
         {
+            Partner similar;
             try
             {
-                Partner similar = Adattar.eon(this.source.HasonloPartnerId);
+                similar = Adattar.eon(this.source.HasonloPartnerId);
+            }
+            catch (Exception ex)
+            {
+                MainWindow.eya("Hiba a hasonló partner betöltésekor: " + ex.Message);
+                return;
+            }
+
+            if (similar == null)
+            {
+                MainWindow.eya("A hasonló partner nem található (azonosító: " + this.source.HasonloPartnerId + ")!");
+                return;
+            }
+
+            try
+            {
                 Adattar.ChangeDatabase(similar, this.order, this.source, false);
                 // Setting OK before Close lets the caller of ShowDialog tell a completed link
-                // apart; on an exception the form stays open.
+                // apart; on any failure the form stays open.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             catch (Exception ex)
             {
-                MainWindow.eya(ex.Message);
+                MainWindow.eya("Hiba a hasonló partner hozzárendelésekor: " + ex.Message);
             }
         }
 
@@ -74,13 +91,29 @@
                     }
                 }
 
+                if (this.order.Partner == null)
+                {
+                    MainWindow.eya("A rendeléshez nem tartozik vevő, ezért az adatai nem módosíthatók!");
+                    return false;
+                }
+
                 // Gives the edited partner the Azonosito of the partner already on the order
                 // before EditForm stores it.
                 partner.Azonosito = this.order.Partner.Azonosito;
                 Adattar.EditForm(this.order, this.source, partner);
-                this.clu = partner;
 
-                this.UpdateMenuItem();
+                // The partner is stored from here on, so a failure below must not be reported
+                // as a failed modification.
+                try
+                {
+                    this.clu = partner;
+                    this.UpdateMenuItem();
+                }
+                catch (Exception ex)
+                {
+                    MainWindow.eya("A módosítás mentése sikerült, de a mentés utáni művelet hibát jelzett: " + ex.Message);
+                }
+
                 // Unlike the other DeviceHelper variants, this path also sets DialogResult to OK
                 // but leaves closing to the caller.
                 this.DialogResult = DialogResult.OK;
@@ -89,7 +122,7 @@
             }
             catch (Exception ex)
             {
-                MainWindow.eya("Hiba a név módosításakor: " + ex.Message);
+                MainWindow.eya("Hiba a vevő adatainak módosításakor: " + ex.Message);
                 return false;
             }
         }
